A delivery zone gives the player no hint that its countdown is about to run out: the remaining time label looks the same at 50 seconds as at 2. Level designers want an optional low-time warning per zone: a number of seconds at or below which the label takes a warning colour and, if wanted, pulses each second until time runs out. The usual colour returns once there is enough time again. The label should also show time gained or lost from boxes and ads immediately, not at the next tick. Zones that set no warning keep their present colour and animation.

The remaining time reaches the player through one label, and the only place where that label is written is DoUpdateTime. It takes one second off startTime, writes the truncated number followed by " Secs", and switches the zone off when startTime is zero or less. Nothing there looks at how close the zone is to that point, so the first visible sign of trouble is the zone going away.

The warning needs a threshold, and zones differ in startTime and addTime, so the threshold belongs on the zone next to those fields rather than in a fixed number. I make it an integer called lowTimeWarning with a default of 0, where 0 means off. That way an existing zone neither changes colour nor pulses until somebody sets it. The colour and the pulse are separate public fields, because a designer may want the colour without the movement.

The second half of the need comes from where startTime changes. A matching box adds addTime, a leaving box takes it away with a floor of 0, and addADTime adds mode4AddTime. None of these three spots writes the label itself; the number waits for the following DoUpdateTime, probably up to a second later. Today that is only a small lag. With a warning it becomes a contradiction, since a colour that reacts at once would sit on a number that has not moved yet.

I could avoid the contradiction by evaluating the warning only inside DoUpdateTime. That is less code, but a player who delivers a box in the last seconds would then keep looking at a red, outdated number just when the game should confirm the gain. I prefer one method, FreshTimeText, that writes the number and settles the colour together, in the manner of the existing FreshNumberText, and that runs after each of the four changes to startTime in this class.

The comparison has to agree with what the label shows. The label casts startTime to an integer, so 10.5 seconds reads as "10 Secs". If I compared the raw float with a threshold of 10, the label would read 10 in its normal colour for one tick and turn only at 9. Comparing the truncated number avoids that: the label turns on the first tick where it reads the threshold or less, whatever the fraction is.

Take a zone with lowTimeWarning at 10, addTime at 5 and startTime at 11. The present tick brings startTime to 10 and writes "10 Secs" with no other sign. With the warning in place the same tick writes the same text, puts lowTimeColor on the label and plays its scale tween. If a matching box now enters, startTime becomes 15. Presently the label stays at "10 Secs" until the next tick writes "14 Secs"; afterwards it reads "15 Secs" in its usual colour at once, and the next tick still gives "14 Secs".

The other direction works the same way. With 3 seconds left and an addTime of 5, a leaving box sets startTime to 0. The label presently keeps "3 Secs" until the next tick, and afterwards it drops to "0 Secs" immediately. The tick after that still takes startTime to -1, writes "-1 Secs" and switches the zone off. That negative number is an existing quirk of the tick, and I leave it alone because the warning does not depend on it.

For the usual colour I do not want a second public field that designers must keep in step with the label. I read the colour from the label at the moment the warning starts and put it back when it ends. This only works if the switch acts on a change of state: running it again on every low tick would store the warning colour as the usual one, and the label would never recover. So a private flag remembers whether the warning is on, and a call that repeats the current state does nothing.

The pulse belongs to the tick and not to the shared refresh. A box entering or leaving probably animates the labels already, and a refresh that also started the tween would play it twice for one event. So DoUpdateTime asks for the pulse after refreshing, and only while startTime is above zero, which leaves a zone that has just run out still. The colour stays on at zero, since no time left is certainly low. I use the TranformScaleTween component on the time label; whether its DoScale copes with a restart every second still has to be checked in a scene.

An advert that revives a zone goes through addADTime. I refresh there after ToggleUpdateTimeFlag(true), so a zone standing at 0 that gains 30 reads "30 Secs" straight away and not "0 Secs" until the tick brings it to 29. If the gain is too small to lift the zone above its threshold, the warning rightly stays on. If it is large enough, the stored colour comes back in the same call.

For callers, startTime itself is computed exactly as before, which matters because the forklift tests read it before and after boxes arrive and expect a gain of 10. They also build areas with updateTime set from a parameter; on an untimed area the time label now follows box moves too, where it would otherwise stay at its last written value. The text format does not change, and neither does the condition that switches the zone off.

A test should pin a zone with a threshold of 10 crossing from 11 to 10, checking text and colour, and then a box entry that restores the original colour and shows the new total before any tick. Several low ticks in a row followed by a recovery guard against storing the wrong colour. A fractional start such as 11.5, which ticks to 10.5 and shows "10 Secs", fixes the rounding rule. Last, a zone with the default threshold should run down to zero without its colour ever changing.

@@ -5,7 +5,8 @@
  * the zone hides its mesh and collider until addADTime gives it more time. Counts and time feed
  * the UI labels and the mission counter, and in the forklift challenge mode they also feed the
  * game rule's per-zone time list. Shovel colliders inside the zone and the boxes' forklift flags
- * decide what CheckReadyFinish reports.
+ * decide what CheckReadyFinish reports. A zone can also be given a low-time warning, which recolours
+ * and pulses the remaining time label while only a few seconds are left.
  */
 using System;
 
@@ -34,6 +35,17 @@
     public float addTime = 5.0F;
     public bool updateTime = true;
 
+    // The remaining time label shows the low-time warning when it reads this many seconds or less;
+    // 0 leaves the warning off.
+    public int lowTimeWarning = 0;
+    public Color lowTimeColor = Color.red;
+    // Whether the label also plays its scale tween on every tick while the warning is on.
+    public bool lowTimePulse = true;
+
+    private bool isLowTime = false;
+    // The label's usual colour, read when the warning starts and put back when it ends.
+    private Color normalTimeColor;
+
     public MatColorAnim matColorAnim;
 
     public bool boxIsIn = false;
@@ -71,6 +83,8 @@
     {
         startTime += CarParkGameRule.single.mode4AddTime;
         ToggleUpdateTimeFlag(true);
+        // Shows the gained time at once instead of leaving the old number up until the next tick.
+        FreshTimeText();
     }
 
     /// <summary>
@@ -93,7 +107,8 @@
         // The label truncates toward zero: 0.5 seconds left ticks to -0.5, which shows 0 Secs and
         // stops the countdown.
         startTime--;
-        remainTimeText.text = ((int)startTime).ToString() + " Secs";
+        FreshTimeText();
+        PulseLowTimeText();
         if (startTime <= 0)
         {
             ToggleUpdateTimeFlag(false);
@@ -125,6 +140,7 @@
                     boxNumber++;
 
                     startTime += addTime;
+                    FreshTimeText();
                     //对叉车模式6 时间的单独特殊处理
                     if (CarParkGameRule.single.modeType == GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftChallenge)
                     {
@@ -213,6 +229,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time to its label and switches the low-time warning to match. Called
+    /// wherever this class changes startTime, so the number and its colour always agree.
+    /// </summary>
+    void FreshTimeText()
+    {
+        // The warning compares the same truncated number that the label shows: with a
+        // lowTimeWarning of 10, 10.5 seconds left reads 10 Secs and already counts as low.
+        int secondsLeft = (int)startTime;
+        remainTimeText.text = secondsLeft.ToString() + " Secs";
+        ToggleLowTimeFlag(lowTimeWarning > 0 && secondsLeft <= lowTimeWarning);
+    }
+
+    void ToggleLowTimeFlag(bool flag)
+    {
+        // Only a real change may touch the colour. Running the first branch twice in a row would
+        // store lowTimeColor as the usual colour.
+        if (isLowTime == flag)
+        {
+            return;
+        }
+
+        isLowTime = flag;
+        if (flag)
+        {
+            normalTimeColor = remainTimeText.color;
+            remainTimeText.color = lowTimeColor;
+        }
+        else
+        {
+            remainTimeText.color = normalTimeColor;
+        }
+    }
+
+    void PulseLowTimeText()
+    {
+        // A zone whose time is out keeps the warning colour but no longer pulses.
+        if (isLowTime && lowTimePulse && startTime > 0)
+        {
+            remainTimeText.GetComponent<TranformScaleTween>().DoScale();
+        }
+    }
+
     public void freshCarparkTimeList()
     {
         // Writes this zone's remaining time into the game rule's list at index id, so id must be a
@@ -239,6 +298,7 @@
                 {
                     startTime = 0;
                 }
+                FreshTimeText();
                 //对叉车模式6 时间的单独特殊处理
                 if (CarParkGameRule.single.modeType == GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftChallenge)
                 {
